AdvancedResourceRuleViewModel pairs each department in a rule with its service provider, but it can only be built for the whole rule. Code that works on behalf of a single provider gets every department and every resource, and has to match resources to departments and providers itself. It should be possible to name a service provider when building the view and get only the departments that provider serves and the resources linked to at least one department it serves. Quantity and the rule's other settings should stay those of the full rule. Building a view without naming a provider must behave exactly as today.

The constructor takes a ResourceRule and a dictionary from department id to ServiceProviderEnum. It projects all of resourceRuleDto.Resources into AdvancedResourceRuleResource and all of resourceRuleDto.Departments into DepartmentWithServiceProvider, looking the provider up by department id. Nothing in either projection selects by provider. The provider ends up on the department, while a resource knows its departments only through links, so anyone who wants one provider's share of the rule has to join the two lists by hand.

That join belongs here, because this is the one place that holds the rule, the resource links and the provider dictionary together. The offer query results already expose collections of these views, so each consumer that cares about a provider would otherwise probably repeat the same matching. I want the choice made while the view is built, so that what comes out is an ordinary view with shorter lists.

I considered an instance method that filters a finished view. It would have to build a second view and copy every setting across, and it could only consult the providers of departments in the rule, because the dictionary is gone by then. I also considered exposing a provider per resource as a property, but the view is meant for API responses, and a new property would probably appear in them. A third constructor argument of type ServiceProviderEnum? avoids both problems. The two-argument constructor stays and passes null, which means no narrowing, so existing calls still bind to the same signature.

For resources I test the linked departments against the dictionary rather than against the departments listed in the rule. Whether a provider serves a resource is a fact about the resource's departments, and a rule that lists no departments can still name resources. If I compared with the rule's own list, such a rule would lose all of its resources as soon as a provider is named. The consequence is that a resource linked only to a department outside the rule is kept when the dictionary maps that department to the wanted provider. That seems the right reading to me, and the constructor's documentation should spell out that the dictionary decides.

A missing dictionary entry then needs two different answers. For a department in the rule, the indexer throws KeyNotFoundException today, and I keep that for a narrowed view as well: the lookup runs in the projection for every department and the filter comes after it. Silently dropping a department whose provider is unknown would hide incomplete input. For a department that is merely linked to a resource, nothing requires an entry today, so the new check uses TryGetValue and treats a missing entry as not served.

Take a rule with Quantity 2 and departments A and B, where the dictionary maps A to provider P and B to provider Q. Resource r1 is linked to A, r2 to B and r3 to both. Under the present code the view holds both departments and all three resources, whoever is asking. With P named, Departments holds only A, Resources holds r1 and r3, and Quantity is still 2. With null as the provider, or with the two-argument constructor, the result is both departments and all three resources, as now.

Quantity deserves a deliberate decision. With Q named and r3 linked only to A, one resource would remain while Quantity still says 2. I leave the number alone, because it states what the rule demands, not how many candidates this view happens to carry, and lowering it would change the meaning of the rule. The same goes for CompetenceIds and RelationTypeId, which are assigned as before. Since a reader could trip over the mismatch, the new constructor's documentation mentions it.

The unnarrowed path must also keep its failure behaviour. The null test comes first in the resource filter, so with no provider named neither the links nor the dictionary is read at that point. Resources are still handled before departments, so the order in which bad input surfaces does not shift. The filter keeps the source order in both lists, because Where only skips elements.

Tests should pin down the A, B, r1, r2, r3 case for each provider, including the unchanged Quantity. They should also cover a resource linked to a department absent from the dictionary, which is left out without an exception, and a rule without departments whose resource is still found through the dictionary. One more should assert that KeyNotFoundException is thrown when a department in the rule has no provider even though a provider is named. A comparison of the two-argument constructor with an explicit null guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a view of a ResourceRule in which each resource carries its name, phone, competencies and
  * department ids. Each department carries a service provider taken from a dictionary the caller
- * supplies.
+ * supplies. The view can be narrowed to one service provider, which leaves out the departments and
+ * resources that provider does not serve.
  */
 using Planner.Domain.DTO.AdvancedResourceRules;
 using Planner.Domain.DTO.ResourceRules;
@@ -36,14 +37,41 @@
         public AdvancedResourceRuleViewModel(
             ResourceRule resourceRuleDto,
             Dictionary<Guid, ServiceProviderEnum> departmentsWithServiceProvider)
+            : this(resourceRuleDto, departmentsWithServiceProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the view for one service provider. Only the departments it serves are kept, and
+        /// only the resources linked to at least one department it serves. The dictionary decides
+        /// which departments those are, so a resource can also be kept through a department that is
+        /// not in the rule.
+        /// </summary>
+        /// <remarks>
+        /// Everything else describes the full rule. Quantity can therefore be higher than the number
+        /// of resources left in the view.
+        /// </remarks>
+        /// <param name="resourceRuleDto">The rule to build the view from.</param>
+        /// <param name="departmentsWithServiceProvider">The service provider of each department.</param>
+        /// <param name="serviceProvider">The provider to narrow to, or null to keep everything.</param>
+        public AdvancedResourceRuleViewModel(
+            ResourceRule resourceRuleDto,
+            Dictionary<Guid, ServiceProviderEnum> departmentsWithServiceProvider,
+            ServiceProviderEnum? serviceProvider)
         {
             this.IsPrimary = resourceRuleDto.IsPrimary;
             this.Quantity = resourceRuleDto.Quantity;
             this.ResourceTypeId = resourceRuleDto.ResourceTypeId;
+            var servedResources = resourceRuleDto.Resources.Where(resource =>
+                serviceProvider is null
+                || IsServedBy(
+                    serviceProvider.Value,
+                    resource.DepartmentResourceLinks.Select(x => x.DepartmentId),
+                    departmentsWithServiceProvider));
             // Phone comes from the rule's link for that resource and is null without one.
             // Competencies skip links marked deleted and stay null when the resource has no link
             // collection. DepartmentResourceLinks must be non-null.
-            this.Resources = resourceRuleDto.Resources.Select(resource => new AdvancedResourceRuleResource
+            this.Resources = servedResources.Select(resource => new AdvancedResourceRuleResource
             {
                 ResourceId = resource.ResourceId,
                 ResourceTypeId = resource.ResourceTypeId,
@@ -59,13 +87,16 @@
             this.CompetenceIds = resourceRuleDto.CompetenceIds;
             this.RelationTypeId = resourceRuleDto.RelationTypeId;
             // The dictionary indexer throws KeyNotFoundException if any department in the rule is
-            // missing from departmentsWithServiceProvider.
+            // missing from departmentsWithServiceProvider. Every department is looked up before the
+            // narrowing, so this holds for a narrowed view too.
             this.Departments = resourceRuleDto.Departments.Select(x => new DepartmentWithServiceProvider
             {
                 DepartmentId = x.DepartmentId,
                 Name = x.Name,
                 ServiceProvider = departmentsWithServiceProvider[x.DepartmentId],
-            }).ToList();
+            })
+            .Where(department => serviceProvider is null || department.ServiceProvider == serviceProvider)
+            .ToList();
         }
         public bool IsPrimary { get; set; }
         public int Quantity { get; set; }
@@ -74,5 +105,19 @@
         public List<Guid> CompetenceIds { get; set; }
         public Guid? RelationTypeId { get; set; }
         public List<DepartmentWithServiceProvider> Departments { get; set; }
+
+        /// <summary>
+        /// True when at least one of the departments is mapped to the service provider. A department
+        /// missing from the dictionary counts as not served, since a resource may be linked to
+        /// departments outside the rule.
+        /// </summary>
+        private static bool IsServedBy(
+            ServiceProviderEnum serviceProvider,
+            IEnumerable<Guid> departmentIds,
+            Dictionary<Guid, ServiceProviderEnum> departmentsWithServiceProvider)
+        {
+            return departmentIds.Any(id =>
+                departmentsWithServiceProvider.TryGetValue(id, out var provider) && provider == serviceProvider);
+        }
     }
 }
